Several of the logging tests name a limit but check only one side of it. The performance tracing test says nothing is written, yet it would miss a stray entry that lacks its message. Others never check that only Critical entries go to the remote service, that warnings and errors are kept in the recent list, that warn-once works per message, that a level yields a single severity, or that messages not meant for users stay hidden. Each test should fail when the limit in its name is broken. Every existing expectation must still hold, and production behaviour stays as it is.

The clearest fault is in PerformanceTracingWritesNothingWhileTurnedOff. Its name promises that nothing is written, but its only check on the flat file is that the unique message is absent. One of the four calls, TracePerformanceEnd, receives only the key and never sees the message. If that call wrote an entry while tracing is off, the entry would probably hold a key or a duration, and the assertion would still pass.

A concrete case shows it. Suppose the end call wrongly appended a line such as "Verbose: finished 0". Today the test looks for "loaded" followed by a GUID, does not find it, and passes. If the test instead remembers how long the file was before the four calls and looks at whatever follows, the remainder is that stray line rather than an empty string, and the test fails while showing exactly what was written.

Giving the operation name a GUID as well is the smaller alternative, but it only widens the search to entries that repeat the operation name. An entry with neither text would still slip through. Looking at everything after a known position matches the word "nothing" in the test name and needs no guess about how a stray entry would be worded.

The position has to be trustworthy, so I log an ordinary Info entry first and require it to be in the file before taking the length. This covers two edge cases. If this test is the first to run in a clean folder, the file may not exist yet, and FlatFile opens it with a mode that demands it. And if the path read were not the one the listener writes to, an empty remainder would be meaningless; finding the marker rules that out. Treating a missing file as empty text would be shorter, but it would hide that second mistake.

Measuring by length is sound because the flat file is never cleared by a test and is read the same way both times, so character positions agree. It also relies on no other test writing in between, and the assembly already turns parallel runs off. The existing search for the message across the whole file can stay beside the new check: it costs little and names the most likely leak directly.

The same one-sidedness appears in the remote listener test. It logs a single Fatal message while the host is open and checks that "Critical: " plus the message arrives. A listener that forwarded every entry would satisfy that just as well. The remote service is probably meant for Critical entries alone, so the test should also log lower levels while the host is open and require that their text never reaches the service file.

Order matters there. I put the lower levels before the Fatal call, so that if they were forwarded they would probably be at the service by the time the Critical entry is. Logging them afterwards would leave more room for a late arrival to be missed as the host closes. One shared unique message for all five lower levels is enough, because any one of them arriving is a failure.

LastErrorsAndWarningsKeepsTheNewestTwentyAtInfoAndAbove has a gap in the "and above" part. All twenty kept messages are logged at Info, so a filter that admitted only Info would pass, although the property is named after errors and warnings. I let m0 to m23 take turns at Info, Warn and Error and make m24 Fatal. Under an Info-only filter the list would then hold m0, m3, m6 and so on up to m21, eight entries instead of m5 to m24, and the comparison would fail. The present loop gives the expected twenty even under that faulty filter.

Only one Fatal goes into that loop on purpose. No service host is open in this test, and each Critical entry probably makes the remote listener attempt a delivery that goes nowhere, which could be slow. The level mapping test already logs Fatal without a host, so a single one introduces no new kind of situation. At the other end I add a Trace message next to the Debug one, since both sit below Info and neither may enter the list.

WarnOnceLogsAMessageOnce logs one message twice and checks for one occurrence. Two faulty implementations would get past it. One stays silent for good after its first warning; the other remembers only the most recent message. Logging two messages alternately separates both from correct behaviour. With the order first, second, first, second, the forgetful version writes each text twice, so the first and last index differ. The permanently silent version never writes the second text, so the search for it fails.

For the level mapping, the test confirms that the expected severity appears but not that it is the only one. An adaptor that wrote a Debug message once as Verbose and again as Information would pass today. I check that the message does not follow any of the other four severities. I avoid demanding exactly one occurrence of the message, because a failed remote delivery for Fatal may lead the logging library to write its own error entry quoting the original, and that would be a separate matter from the mapping.

ShowUserMessageReachesTheObserver keeps only the last text the handler receives, and only calls InfoMilestone with showUser set to true. If the argument were ignored and every milestone shown, the variable would still end up as "milestone reached". Collecting every text in a list and first logging a milestone with showUser set to false makes the difference visible: a correct build yields one element, while one that ignores the flag yields two. The list also exposes a message delivered twice, which a single variable overwrites silently. Unsubscribing in the finally block remains necessary and stays.

The list needs the generic collections namespace, so that import comes along. The opening comment explains why each message gets a GUID; it should also explain why a test expecting silence marks the file instead, because otherwise the next person may wonder why two techniques sit side by side. In the performance test, the comment saying that none of the calls "writes the message" becomes too weak and should speak of writing any entry.

All of this stays within the tests. No expectation that exists now is relaxed: the old assertions either remain or are implied by a stricter one, as with the list comparison for the observer. What still has to be checked when these run is that the listeners and WarnOnce honour the limits as the test names describe them. Should one of the sharper checks fail, that points at the adaptor or its configuration, and the right answer is to look there rather than weaken the check.

@@ -3,9 +3,11 @@
  * arrive and how they are formatted. Parallel runs are disabled assembly-wide because the tests
  * share one logging configuration, the flat file, Console.Out and static state such as
  * LastErrorsAndWarnings. Unique appends a GUID so each assertion finds its own entry in a flat
- * file that no test clears.
+ * file that no test clears. A test that expects silence marks the end of the file first and then
+ * reads everything written after the mark, because a stray entry need not carry its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,27 @@
             return text + " " + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Logs one entry and returns the length of the flat file right after it. WrittenSince
+        /// takes that length and returns everything written from then on, whatever its text.
+        /// </summary>
+        private int MarkFlatFile()
+        {
+            var marker = Unique("mark");
+            _log.Info(marker);
+
+            // Logging first makes sure the file exists. Finding the marker shows that this is the
+            // file the listener writes to; without that, an empty remainder would prove nothing.
+            var text = FlatFile();
+            Assert.Contains("Information: " + marker, text);
+            return text.Length;
+        }
+
+        private static string WrittenSince(int mark)
+        {
+            return FlatFile().Substring(mark);
+        }
+
         [Fact]
         public void NLogMessageReachesTheFlatFile()
         {
@@ -100,23 +123,35 @@
             var serviceFile = Path.Combine(Folder, "remote-service.log");
             File.Delete(serviceFile);
             var message = Unique("service stopped");
+            var lesser = Unique("service slow");
 
             using (new LoggingServiceHost(client.Endpoints[0].Address, serviceFile))
             {
+                // The levels below Fatal go first, so that a listener that forwards them has done
+                // so before the Critical entry is sent.
+                _log.Trace(lesser);
+                _log.Debug(lesser);
+                _log.Info(lesser);
+                _log.Warn(lesser);
+                _log.Error(lesser);
+
                 // Fatal is logged while the host is open, so the Critical entry has somewhere to
                 // go before the host is disposed.
                 _log.Fatal(message);
             }
 
-            Assert.Contains("Critical: " + message, File.ReadAllText(serviceFile));
+            var received = File.ReadAllText(serviceFile);
+            Assert.Contains("Critical: " + message, received);
+            Assert.DoesNotContain(lesser, received);
         }
 
         [Fact]
         public void PerformanceTracingWritesNothingWhileTurnedOff()
         {
             var message = Unique("loaded");
+            var mark = MarkFlatFile();
             // With performance tracing off, the start call hands back key 0. None of the four
-            // performance calls writes the message, including a raw event tagged with the
+            // performance calls writes any entry, including a raw event tagged with the
             // TracePerformance category.
             _log.TracePerformanceStart("Loader", out var key, message);
             _log.TracePerformanceEnd(key);
@@ -125,18 +160,27 @@
 
             Assert.Equal(0, key);
             Assert.DoesNotContain(message, FlatFile());
+            // The end call never sees the message, so an entry of its own would only show up here.
+            Assert.Equal(string.Empty, WrittenSince(mark));
         }
 
         [Fact]
         public void LastErrorsAndWarningsKeepsTheNewestTwentyAtInfoAndAbove()
         {
-            // Logging m0 to m24 and then a Debug entry leaves m5 to m24. So only the newest twenty
-            // are kept, and Debug never enters the list.
-            for (var i = 0; i < 25; i++)
-            {
-                _log.Info("m" + i);
-            }
+            // m0 to m23 take turns at Info, Warn and Error, and m24 is Fatal. The newest twenty,
+            // m5 to m24, therefore hold every level from Info up, and a filter that drops one of
+            // them leaves a gap.
+            var levels = new[] { LogLevel.Info, LogLevel.Warn, LogLevel.Error };
+            for (var i = 0; i < 24; i++)
+            {
+                _log.Log(levels[i % levels.Length], "m" + i);
+            }
+            // One Fatal is enough: no service host is open here to take Critical entries.
+            _log.Fatal("m24");
+
+            // Neither level below Info enters the list, so m5 is not pushed out.
             _log.Debug("debug only");
+            _log.Trace("trace only");
 
             Assert.Equal(Enumerable.Range(5, 20).Select(i => "m" + i), ANLoggingAdaptorTarget.LastErrorsAndWarnings);
         }
@@ -144,15 +188,23 @@
         [Fact]
         public void WarnOnceLogsAMessageOnce()
         {
-            var message = Unique("quota nearly reached");
-            _log.WarnOnce(message);
-            _log.WarnOnce(message);
+            var first = Unique("quota nearly reached");
+            var second = Unique("quota reached");
+            // The two messages alternate, so it is not enough to remember only the latest one, or
+            // to fall silent after the first warning.
+            _log.WarnOnce(first);
+            _log.WarnOnce(second);
+            _log.WarnOnce(first);
+            _log.WarnOnce(second);
 
             var text = FlatFile();
-            // A first and last index that are equal, together with Contains, mean the message was
-            // written exactly once.
-            Assert.Equal(text.IndexOf(message, StringComparison.Ordinal), text.LastIndexOf(message, StringComparison.Ordinal));
-            Assert.Contains("Warning: " + message, text);
+            foreach (var message in new[] { first, second })
+            {
+                // A first and last index that are equal, together with Contains, mean the message
+                // was written exactly once.
+                Assert.Equal(text.IndexOf(message, StringComparison.Ordinal), text.LastIndexOf(message, StringComparison.Ordinal));
+                Assert.Contains("Warning: " + message, text);
+            }
         }
 
         /// <summary>
@@ -171,18 +223,30 @@
             var message = Unique("level check");
             _log.Log(LogLevel.FromString(level), message);
 
-            Assert.Contains(severity + ": " + message, FlatFile());
+            var text = FlatFile();
+            Assert.Contains(severity + ": " + message, text);
+
+            // The expected severity must also be the only one the message is written with.
+            var severities = new[] { "Verbose", "Information", "Warning", "Error", "Critical" };
+            foreach (var other in severities.Where(s => s != severity))
+            {
+                Assert.DoesNotContain(other + ": " + message, text);
+            }
         }
 
         [Fact]
         public void ShowUserMessageReachesTheObserver()
         {
-            string shown = null;
-            EventHandler<MessageLoggedEventArgs> handler = (sender, e) => shown = e.Message;
+            // Every message is collected, so one that is shown by mistake or shown twice is not
+            // hidden by the next.
+            var shown = new List<string>();
+            EventHandler<MessageLoggedEventArgs> handler = (sender, e) => shown.Add(e.Message);
             // The static event is unsubscribed in finally so the handler cannot outlive the test.
             LogObserver.MessageLoggedEvent += handler;
             try
             {
+                // showUser: false keeps the message from the subscribers.
+                _log.InfoMilestone("milestone kept quiet", showUser: false);
                 // showUser: true sends the message to LogObserver subscribers with its text
                 // unchanged.
                 _log.InfoMilestone("milestone reached", showUser: true);
@@ -192,7 +256,7 @@
                 LogObserver.MessageLoggedEvent -= handler;
             }
 
-            Assert.Equal("milestone reached", shown);
+            Assert.Equal(new[] { "milestone reached" }, shown);
         }
     }
 }
